The Superfici and Reti drop-downs of the LandXML import object should always match that object's own file. Today the choices are shared by every object, so two of them show whichever file was chosen last, and until a file is chosen in the current session only "(non assegnato)" is offered, even when a filename is already set. Choosing another file also leaves a selection that file lacks.

Wanted: choices that follow the object's file, missing selections reset to "(non assegnato)" on a file change, and a zeroed summary when the filename is emptied. An unreadable file must not break the drop-down or lose the current choice.

The option lists behind Superfici and Reti live in two public static arrays, _ListofSuperfici and _ListofReti. Both start with the single entry "(non assegnato)", and onChangeFilename is where they get their real content. The converter hands one of them to the grid according to the property name alone, and never looks at which object is being edited. That one arrangement produces the first two problems.

The first is sharing. If one object reads a file with surfaces "Stato" and "Progetto", and a second object then reads a file with only "Rilievo", the static array holds "(non assegnato)" and "Rilievo". Opening the drop-down on the first object now offers "Rilievo", which its file does not have, and no longer offers "Progetto". The object is a single one, but probably one per component, so two open models are enough to get there.

The second is timing. Filename and the three counts are stored variables, so they probably come back with a saved model, while the static arrays start afresh with the program. With a stored Filename and a stored numSuperfici of 2, the present converter returns one entry, the placeholder. Since the values are exclusive, the user cannot type the name either and has to choose the file again.

The third problem sits in onChangeFilename itself. It replaces the counts and the lists but never looks at the stored Superfici and Reti. With "Progetto" selected and a new file that contains only "Rilievo", the list becomes "(non assegnato)", "Rilievo", while the property still returns "Progetto". The grid then shows a choice that its own drop-down does not contain.

I want each object to own its lists, together with the name of the file they came from. When the drop-down opens, the object compares that name with its current Filename and reads the file only if they differ. In the reopened case above the remembered name is null, so the first opening reads the file and returns three entries: the placeholder and the two surfaces. The next opening on the same object finds the names equal and reads nothing.

An alternative is to keep the arrays static and add one static filename beside them. It is smaller, but two objects with different files would then force a reread each time the user moves between them, and the getters and the converter would still depend on shared state. Another is to store the names as variables next to the counts. That would add entries to what is probably saved with the model, and I do not want to touch that for something the file can supply.

The public static arrays stay, because other code may read them. They keep meaning the lists of the file read last, and a successful read through the drop-down now refreshes them too, not only a filename change. Inside the class they serve only as a fallback, when the grid's context instance is not a csiImportLandXML, for example when several objects are selected. In that case the user gets what he gets today.

The property getters currently take element 0 of the static arrays as their fallback value. As these lines build them, that element is always "(non assegnato)", so a constant with the same text gives the same result and drops the requirement that a public array never be empty. The text itself must not change, since it may already be stored as a selection.

On a filename change, the selection check comes after the lists are in place. It looks for the current value in the object's new list and stores the placeholder only if it is absent. "Progetto" against "(non assegnato)", "Rilievo" becomes "(non assegnato)"; a file that also contains "Progetto" leaves the choice alone. An object that never had a selection reads as the placeholder, which is always in the list, so nothing is written for it. I do this only on a filename change: opening a drop-down should not alter the model.

An empty Filename needs its own branch. Today onChangeFilename passes the empty string to readInfo, and what comes of that is up to LandXML. The sensible outcome is known without reading anything: zero points, zero surfaces, zero networks and placeholder-only lists. The selection check then runs as for any other change, so a leftover surface name goes back to the placeholder as well.

Reading while a drop-down opens brings a failure that did not exist there before: the file may have been moved, or the drive may be offline. If readInfo throws in that path I catch it and report that the lists are not available. The drop-down then offers the placeholder and the current selection, so an exclusive list does not push the user into losing his choice. The filename is not remembered, so the next opening tries again. On a filename change I let the exception through as it goes today, because there the user has just picked the file and should learn that it cannot be read.

One point still has to be checked: whether readInfo throws for a missing file or quietly leaves the LandXML empty. In the second case the object would remember placeholder-only lists for that name until the filename changes. I avoid testing with File.Exists, because the filename editor may store a path that only readInfo knows how to resolve, and a wrong negative there would empty a perfectly good list.

The cost is one summary read per object and filename, at the first opening of either drop-down; both lists are filled at once, so the second drop-down adds none. If the grid creates a new object at every refresh, the read repeats for each, which is probably still acceptable for a summary. The network classes fetch this object and take only punti from it to pass to LandXML's read, so nothing changes for them.

A test should pin down several cases. Two objects with different files each get their own names from the converter. An object with a Filename set but no change notification gets the full list. Changing from a file with "Progetto" to one without it yields "(non assegnato)", and to one with it keeps it. Clearing the filename gives three zeros and single-entry lists. A read that throws from the drop-down returns the placeholder plus the current selection, without repeating the placeholder when nothing is selected.

@@ -1,10 +1,12 @@
 /*
  * Backs a single-instance property-grid object for importing a LandXML file. When the grid reports
  * a change to Filename (action 99), onChangeFilename reads the file's summary into stored
- * variables. It also rebuilds the static option lists that the Superfici and Reti drop-downs show.
+ * variables, rebuilds the option lists that the Superfici and Reti drop-downs show and resets a
+ * selection that the new file does not contain.
  * The "Importa" command passes Filename to component.importFromLandXML through
- * csiActionCommand.ExecuteProcess. The option arrays are static, so every instance shares them,
- * and as built here each starts with the "(non assegnato)" placeholder.
+ * csiActionCommand.ExecuteProcess. Each instance owns its option lists and remembers which file
+ * they came from; if that is not the current Filename, they are read when a drop-down opens.
+ * Every list starts with the "(non assegnato)" placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,31 @@
         // Riepilogo
         public const string catRiepilogo = "B) Riepilogo";
         /// <summary>
-        /// Shared by all instances and replaced wholesale by onChangeFilename. The Superfici and
-        /// Reti getters read element 0 as their fallback, so each array needs at least one entry.
-        /// </summary>
-        public static string[] _ListofSuperfici = new string[] { "(non assegnato)" };
-        public static string[] _ListofReti = new string[] { "(non assegnato)" };
+        /// First entry of every option list and value of a selection that was never made. It can
+        /// be stored as a selection, so the text must not change.
+        /// </summary>
+        public const string nonAssegnato = "(non assegnato)";
+        /// <summary>
+        /// Lists of the file read last by any instance. The drop-downs use them only when the
+        /// grid does not tell which object is being edited; otherwise see _superfici and _reti.
+        /// </summary>
+        public static string[] _ListofSuperfici = new string[] { nonAssegnato };
+        public static string[] _ListofReti = new string[] { nonAssegnato };
         public const string catElementi = "E) Elementi da importare";
         #endregion
 
         public static LandXML landInfo;
+
+        /// <summary>
+        /// Option lists of this object. They are valid only for the file in _elencoFilename.
+        /// </summary>
+        private string[] _superfici = new string[] { nonAssegnato };
+        private string[] _reti = new string[] { nonAssegnato };
+        /// <summary>
+        /// File the two lists were read from, null as long as nothing was read.
+        /// </summary>
+        private string _elencoFilename = null;
+
         /// <summary>
         /// Unlike the other constructors, this one fixes the index at 0 and never calls init.
         /// </summary>
@@ -117,8 +135,8 @@
             if (action == 99)
             {
                 // For action 99, param3 carries the name of the property that changed, and only
-                // Filename triggers a reread. Any change still returns true, so it never reaches
-                // the base handler.
+                // Filename updates the summary, the lists and the selections. Any change still
+                // returns true, so it never reaches the base handler.
                 if (param3.Equals("Filename"))
                     onChangeFilename();
                 return true;
@@ -135,27 +153,114 @@
             return base.ExecuteAction(sender, action, param1, param2, param3);
         }
 
+        /// <summary>
+        /// Stores the summary of the current file, rebuilds the option lists of this object and
+        /// resets the selections that the file does not contain.
+        /// </summary>
         public virtual void onChangeFilename()
         {
-
-            // Uses a new local LandXML for each read and leaves the static landInfo untouched.
-            LandXML landXML = new LandXML();
-            landXML.readInfo(Filename);
-            setVar("numPunti", landXML.numPoints);
-            setVar("numSuperfici", landXML.surfaces.Count);
-            setVar("numReti", landXML.networks.Count);
+            string filename = Filename;
+            if (filename == "")
+            {
+                // Without a file there is nothing to read, only the old summary to clear.
+                setVar("numPunti", 0);
+                setVar("numSuperfici", 0);
+                setVar("numReti", 0);
+                setElenchi(filename, new string[0], new string[0]);
+            }
+            else
+            {
+                // Uses a new local LandXML for each read and leaves the static landInfo untouched.
+                LandXML landXML = new LandXML();
+                landXML.readInfo(filename);
+                setVar("numPunti", landXML.numPoints);
+                setVar("numSuperfici", landXML.surfaces.Count);
+                setVar("numReti", landXML.networks.Count);
+                setElenchi(filename, landXML.getSurfaces(), landXML.getNetworks());
+            }
+
+            checkSelezione("Superfici", Superfici, _superfici);
+            checkSelezione("Reti", Reti, _reti);
+        }
+
+        /// <summary>
+        /// Puts the placeholder before the names, so a file with two surfaces yields three entries.
+        /// </summary>
+        private static string[] buildElenco(IEnumerable<string> nomi)
+        {
             List<string> tmp = new List<string>();
-            tmp.Add("(non assegnato)");
-            tmp.AddRange(landXML.getSurfaces());
-            // The placeholder goes first, so a file with two surfaces yields three entries and
-            // index 0 stays "(non assegnato)".
-            _ListofSuperfici = tmp.ToArray();
-            // Reusing the list is fine because ToArray already made a separate array for
-            // _ListofSuperfici.
-            tmp.Clear();
-            tmp.Add("(non assegnato)");
-            tmp.AddRange(landXML.getNetworks());
-            _ListofReti = tmp.ToArray();
+            tmp.Add(nonAssegnato);
+            tmp.AddRange(nomi);
+            return tmp.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces both lists together with the name of the file they belong to.
+        /// </summary>
+        private void setElenchi(string filename, IEnumerable<string> superfici, IEnumerable<string> reti)
+        {
+            _superfici = buildElenco(superfici);
+            _reti = buildElenco(reti);
+            _elencoFilename = filename;
+            _ListofSuperfici = _superfici;
+            _ListofReti = _reti;
+        }
+
+        /// <summary>
+        /// Goes back to the placeholder when the selected name is not in the list.
+        /// </summary>
+        private void checkSelezione(string name, string selezione, string[] elenco)
+        {
+            if (Array.IndexOf(elenco, selezione) < 0)
+                setVar(name, nonAssegnato);
+        }
+
+        /// <summary>
+        /// Makes sure that the lists belong to the current Filename and reads the file if they do
+        /// not. Returns false if the file cannot be read; the next call then tries again. Stored
+        /// variables are never changed here.
+        /// </summary>
+        private bool loadElenchi()
+        {
+            string filename = Filename;
+            if (_elencoFilename == filename)
+                return true;
+            if (filename == "")
+            {
+                setElenchi(filename, new string[0], new string[0]);
+                return true;
+            }
+            try
+            {
+                LandXML landXML = new LandXML();
+                landXML.readInfo(filename);
+                setElenchi(filename, landXML.getSurfaces(), landXML.getNetworks());
+                return true;
+            }
+            catch (Exception)
+            {
+                // A moved or unreachable file must not break the drop-down.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the options for the named property, or null if it has none.
+        /// </summary>
+        private string[] getElenco(string name)
+        {
+            if (name != "Superfici" && name != "Reti")
+                return null;
+
+            bool bSuperfici = (name == "Superfici");
+            if (loadElenchi())
+                return bSuperfici ? _superfici : _reti;
+
+            // The file is not readable: keep offering the current selection, so it is not lost.
+            string selezione = bSuperfici ? Superfici : Reti;
+            if (selezione == nonAssegnato)
+                return buildElenco(new string[0]);
+            return buildElenco(new string[] { selezione });
         }
 
         // Propietà visibili
@@ -180,7 +285,7 @@
         public int numPunti
         {
             // Read-only in the grid; the value only changes when onChangeFilename stores it after
-            // a file is chosen.
+            // a file is chosen, or sets it to 0 after the filename is emptied.
             get { return getVarI("numPunti"); }
         }
 
@@ -205,8 +310,8 @@
         [System.ComponentModel.TypeConverter(typeof(objStringConverter))]
         public string Superfici
         {
-            // Passes the current placeholder as the fallback value for the stored selection.
-            get { return getCheckString("Superfici", _ListofSuperfici[0]); }
+            // Passes the placeholder as the fallback value for the stored selection.
+            get { return getCheckString("Superfici", nonAssegnato); }
             set { setVar("Superfici", value); }
         }
 
@@ -215,7 +320,7 @@
         [System.ComponentModel.TypeConverter(typeof(objStringConverter))]
         public string Reti
         {
-            get { return getCheckString("Reti", _ListofReti[0]); }
+            get { return getCheckString("Reti", nonAssegnato); }
             set { setVar("Reti", value); }
         }
 
@@ -234,7 +339,8 @@
 
         /// <summary>
         /// Makes the grid show a drop-down for Superfici and Reti. Because the values are
-        /// exclusive, the user can only pick from the list rather than type free text.
+        /// exclusive, the user can only pick from the list rather than type free text. The list
+        /// comes from the object being edited, which may read its file at this point.
         /// </summary>
         private class objStringConverter : System.ComponentModel.StringConverter
         {
@@ -250,11 +356,20 @@
             {
                 // Picks the list by the name of the property being edited, and any other property
                 // gets null, meaning no standard values.
-                if (context.PropertyDescriptor.Name == "Superfici")
-                    return new System.ComponentModel.TypeConverter.StandardValuesCollection(_ListofSuperfici);
-                else if (context.PropertyDescriptor.Name == "Reti")
-                    return new System.ComponentModel.TypeConverter.StandardValuesCollection(_ListofReti);
-                return null;
+                string name = context.PropertyDescriptor.Name;
+                string[] elenco = null;
+                csiImportLandXML obj = context.Instance as csiImportLandXML;
+                if (obj != null)
+                    elenco = obj.getElenco(name);
+                // Without a single known object, fall back to the file read last.
+                else if (name == "Superfici")
+                    elenco = _ListofSuperfici;
+                else if (name == "Reti")
+                    elenco = _ListofReti;
+
+                if (elenco == null)
+                    return null;
+                return new System.ComponentModel.TypeConverter.StandardValuesCollection(elenco);
             }
         }
     }
